Every thread row stores a port, but the thread database offers no way to ask which thread holds a given port, or whether a port is already taken by some other thread. A caller that wants to avoid two threads on one port has to load the whole table and search it. Add a lookup of a thread by its port, and a check of whether a port is in use by a thread other than the one being edited. Inserting, updating, deleting and the existing reads must keep behaving exactly as they do now.

The class covers the thread table with five operations. GetTable reads every row, GetItem reads one row by its index, Insert adds a row, Update rewrites a row by index, and Delete removes one. Each row carries an Index, a Name, a Port and a Prefix. Port is stored through `value.Port.ToString()` on both write paths and parsed back with `int.Parse` on both read paths. The port is the field that matters most for a running thread. Two threads configured on the same port would probably fight over it at startup, yet the class gives no way to ask about a port at all.

The thread manager creates the DbThread once, loads everything with GetTable, inserts and then reads the row back with GetItem on the returned index, updates by value and deletes by index. Anything port-aware it wanted to do would have to run over the whole list in memory. A lookup by port belongs in the database class, next to GetItem, built the same way: a bound parameter named after the column, and the table and column names taken from TableThread.

I want two things. The first is a way to get the thread that uses a port, returning null when none does, exactly as GetItem returns null for a missing index. The second is a yes/no answer to "is this port taken by a thread other than this one". The second has to exclude a given index. An edited thread that keeps its own port must not count as a clash with itself, and Update is exactly the case where the caller already knows the row's index. For a thread that is about to be inserted, there is no index yet. The caller passes a value that no row carries, and -1 is natural because the stored indexes are probably assigned by the database from 1 upward.

Adding these directly would mean copying the four-line row-to-ItemThread conversion a third time. GetTable and GetItem already hold two copies of it. One uses an object initializer and the other uses property assignments, but they do the same thing. So I first pull the conversion into a private static ReadItem that takes the open SQLiteDataReader and returns a new ItemThread. GetTable then adds `ReadItem(reader)` per row, GetItem assigns it and breaks, and the port lookup does the same as GetItem. The parsing itself stays exactly as it is. Index, Port and Prefix still go through `int.Parse` on `ToString()`, and Name is still `ToString()`. A malformed stored integer still throws from every read path, now from one place. The remark about that moves from GetTable's comment into the helper, and GetTable keeps its note about order and empty tables.

For the port parameter, I bind `port.ToString()` rather than the int. That matches how Insert and Update hand the port to SQLite, so the comparison meets stored values in the form they were written. If the Port column has numeric affinity, SQLite applies that affinity to the text parameter before comparing, so "5001" still equals a stored 5001. If the column is text, the strings match directly. I think the column is probably declared as an integer, but binding the same form as the writes holds either way.

There are two ways to express "other than this index" in IsPortInUse. I could add `AND Index <> @Index` to the SQL. Or I could select all rows for the port and skip the excluded one in C#. I take the second. The existing queries put the Index column name into the text unquoted and only ever with `=`, and I would rather not widen how that name is used in SQL. At most a handful of rows can share a port, so filtering in the loop costs nothing. The loop returns true at the first row whose parsed Index differs from the excluded value. Leaving the `using` block early disposes the reader as usual. If no such row exists, the loop falls through to false.

GetItemByPort follows GetItem's shape closely: result starts as null, the reader loop takes the first row, then it breaks. If bad data ever left two rows on one port, only the first row SQLite returns comes back, and the comment says so, like the one in GetItem. That is also exactly the situation IsPortInUse lets callers prevent.

I deliberately do not make Insert or Update refuse a duplicate port. Insert's int result and Update's bool are what the manager relies on today. Throwing, or returning a failure for a clash, would change what those calls give back for data that is accepted now. Instead the comments on both say plainly that they do not check ports, and point to the check callers can run first. The header comment at the top of the class also gains a mention that every lookup, by index or by port, builds items through the same reader.

Take a table holding (1, "A", 5000, 0) and (2, "B", 5001, 0). Today, finding who owns 5001 means calling GetTable, getting both items, and scanning them. After the change, GetItemByPort(5001) returns the item with Index 2, Name "B", Port 5001 and Prefix 0, and GetItemByPort(6000) returns null. IsPortInUse(5000, 1) reads the single row for port 5000, sees its Index 1 equals the excluded 1, and returns false, so editing thread 1 while keeping its port is fine. IsPortInUse(5000, 2) returns true because row 1 holds it. IsPortInUse(5000, -1), the pre-insert form, also returns true.

Some edges are worth naming. A port nobody uses yields null or false without touching `int.Parse`. A row with a non-numeric Index met inside IsPortInUse throws, the same way GetTable would on that row. An empty table gives null and false. Negative or out-of-range ports are simply values that match no row, so I do not validate them here. What counts as a valid port is the caller's concern, and nothing in this class constrains it today.

Nothing in the existing calls changes shape. GetTable still returns a List of ItemThread in SQLite's order. GetItem still returns the first match or null. Insert, Update and Delete keep their signatures, their statements and their results. The helper is private and static, so it adds nothing to the public surface beyond the two port methods.

A test should fill a temporary database with two threads on distinct ports. It should then check that GetItemByPort returns the right row with all four fields and null for an unused port. It should check that IsPortInUse returns false when the only holder is the excluded index and true otherwise, including with -1. A further test should assert that GetTable and GetItem return field-for-field the same items as before, so that the shared reader is pinned to the old parsing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the thread table through the query helpers inherited from MainDatabase,
  * building each statement from the names held in TableThread. Rows come back as ItemThread
- * objects, and their integer fields are parsed from the stored values. Writes turn Port and Prefix
+ * objects, and their integer fields are parsed from the stored values in one shared reader, so every
+ * lookup (by index or by port) builds items the same way. Writes turn Port and Prefix
  * into strings before they are passed as parameters. The constructor only forwards its settings to
  * the base class.
  */
@@ -28,21 +29,12 @@
             List<ItemThread> result = new List<ItemThread>();
 
             // Reads every row with no ORDER BY, so the list follows the order SQLite returns, and
-            // an empty table yields an empty list; a stored Index, Port or Prefix that is not an
-            // integer string makes int.Parse throw.
+            // an empty table yields an empty list.
             using (SQLiteDataReader reader = ExecuteSelect("SELECT * FROM " + TableThread.TName))
             {
                 while (reader.Read())
                 {
-                    ItemThread item = new ItemThread
-                    {
-                        Index = int.Parse(reader[TableThread.Index.ColumnName].ToString()),
-                        Name = reader[TableThread.Name.ColumnName].ToString(),
-                        Port = int.Parse(reader[TableThread.Port.ColumnName].ToString()),
-                        Prefix = int.Parse(reader[TableThread.Prefix.ColumnName].ToString())
-                    };
-
-                    result.Add(item);
+                    result.Add(ReadItem(reader));
                 }
             }
 
@@ -61,13 +53,7 @@
             {
                 while (reader.Read())
                 {
-                    ItemThread item = new ItemThread();
-                    item.Index = int.Parse(reader[TableThread.Index.ColumnName].ToString());
-                    item.Name = reader[TableThread.Name.ColumnName].ToString();
-                    item.Port = int.Parse(reader[TableThread.Port.ColumnName].ToString());
-                    item.Prefix = int.Parse(reader[TableThread.Prefix.ColumnName].ToString());
-
-                    result = item;
+                    result = ReadItem(reader);
 
                     // Stops after the first row, so if several rows share an index only the first
                     // one returned is used.
@@ -79,11 +65,53 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ItemThread GetItemByPort(int port)
+        {
+            // Stays null when no row uses the port. The port is bound as text, the same form in
+            // which Insert and Update pass it.
+            ItemThread result = null;
+
+            using (SQLiteDataReader reader = ExecuteSelect("SELECT * FROM " + TableThread.TName + " WHERE " + TableThread.Port.ColumnName + " = @" + TableThread.Port.ColumnName, new Dictionary<string, object> { { TableThread.Port.ColumnName, port.ToString() } }))
+            {
+                while (reader.Read())
+                {
+                    result = ReadItem(reader);
+
+                    // Stops after the first row, so if several rows share a port only the first
+                    // one returned is used.
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsPortInUse(int port, int ignoreIndex)
+        {
+            // Rows whose Index equals ignoreIndex are skipped, so a thread being edited does not
+            // clash with its own port; pass an index no row has (such as -1) before an insert.
+            using (SQLiteDataReader reader = ExecuteSelect("SELECT * FROM " + TableThread.TName + " WHERE " + TableThread.Port.ColumnName + " = @" + TableThread.Port.ColumnName, new Dictionary<string, object> { { TableThread.Port.ColumnName, port.ToString() } }))
+            {
+                while (reader.Read())
+                {
+                    if (int.Parse(reader[TableThread.Index.ColumnName].ToString()) != ignoreIndex)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int Insert(ItemThread value)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             // Index is left out of the values, so value.Index plays no part in the insert; the
-            // returned int is whatever ExecuteInsert reports.
+            // returned int is whatever ExecuteInsert reports. The port is not checked against other
+            // rows here; callers that need distinct ports ask IsPortInUse first.
             values.Add(TableThread.Name.ColumnName, value.Name);
             values.Add(TableThread.Port.ColumnName, value.Port.ToString());
             values.Add(TableThread.Prefix.ColumnName, value.Prefix.ToString());
@@ -94,6 +122,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Update(ItemThread value)
         {
+            // As with Insert, a port already held by another row is written without complaint;
+            // IsPortInUse with value.Index tells callers about a clash beforehand.
             Dictionary<string, object> values;
 
             values = new Dictionary<string, object>();
@@ -117,5 +147,18 @@
             // Deletes by the bound index and returns the bool from ExecuteNonQuery unchanged.
             return ExecuteNonQuery("DELETE FROM " + TableThread.TName + " WHERE " + TableThread.Index.ColumnName + " = @" + TableThread.Index.ColumnName, new Dictionary<string, object> { { TableThread.Index.ColumnName, index } });
         }
+
+        private static ItemThread ReadItem(SQLiteDataReader reader)
+        {
+            // Builds one item from the current row; a stored Index, Port or Prefix that is not an
+            // integer string makes int.Parse throw, for every read that goes through here.
+            return new ItemThread
+            {
+                Index = int.Parse(reader[TableThread.Index.ColumnName].ToString()),
+                Name = reader[TableThread.Name.ColumnName].ToString(),
+                Port = int.Parse(reader[TableThread.Port.ColumnName].ToString()),
+                Prefix = int.Parse(reader[TableThread.Prefix.ColumnName].ToString())
+            };
+        }
     }
 }
